The chart report always leaves all four channels' labels in place, even for a logger that uses only one or two of them. Channels with no description and no minimum, maximum or average still take part in the printed header, where they read as missing results instead of channels that do not exist.

Please let a caller ask for such empty channels to be left out when the report is filled. A channel with any text at all must stay complete. Reports whose caller does not ask for this must come out exactly as today.

CreateDataBindings copies ReportData's text values into the report's controls, and it does so without looking at them. lbChannel4MaxInfo and lbChannel4AverageInfo simply receive data.Channel4MaxInfo and data.Channel4AverageInfo, whatever those hold. Nothing in that stretch touches visibility, so a label with nothing to say is still a live control on the page. The labels of channels one to three are probably filled in the same plain way.

That matters because the header carries per-channel minimum, maximum and average text for a fixed set of channels, while a logger may well have fewer. If the labels have borders or a background, which a header grid probably has, the unused ones print as blank boxes. A reader of the paper cannot tell a channel that recorded nothing from one the device does not have.

The way I want to solve it is a public boolean on the report, HideUnusedChannels, which is off unless somebody sets it. I considered hiding empty channels always, but that would change the printed page for every present caller. The measurement tab does `new ReportChart().RemoveUnwantedItems()` and returns the result; it sets no option, so with the default it keeps the report it gets now. A caller that wants the new behaviour can set the property in an object initializer before anything else happens to the instance.

The decision has to be made per channel, not per label. If each label hid itself when empty, a channel with a description but no average would lose one cell and look broken. So I treat the description, minimum, maximum and average of a channel as one unit: any text in any of the four keeps all four, and only a channel with no text in all of them goes. I judge by the Text of the labels after they have been filled, which lets one small helper take the controls alone and spares me passing every data value a second time. It also means the check must come after the last channel assignment, so it sits directly behind lbChannel4AverageInfo.

Take a two-channel logger where the third and fourth channels have empty strings everywhere. Today lbChannel4AverageInfo.Text becomes an empty string and the label's visibility stays whatever it was. With the option off, that remains true. With it on, HasAnyText finds nothing in the four labels of channel four, returns false, and Visible becomes false on each; the same happens for channel three. Channels one and two have text, so theirs are set to true.

Now take a fourth channel whose description is "Temperature" while its minimum, maximum and average are empty. HasAnyText stops at the first label with text and returns true, so all four labels stay, including the three blank ones. That is right: the channel exists, and the gaps in its results are information. Null and whitespace-only text count as no text. A placeholder such as "-" counts as text, so if the code that fills ReportData writes one for absent channels, they will not be hidden; that still has to be checked where the data is built.

Repeated calls deserve a thought. With the option on, the helper assigns Visible in both directions, so filling the same instance again with data for more channels brings their labels back. With the option off I leave Visible alone altogether, because forcing it to true could reveal something the layout hides on purpose. The consequence is that switching the option off after a call that hid channels does not restore them on the next call. I accept that, since the known caller builds a new report each time, and the comment on the property says that off means visibility is not touched.

Hiding does not move anything. The remaining channels keep their position, and the space of a hidden one probably just stays blank. Closing the gap would mean recalculating the layout at run time, which is far more than this need calls for and would tie the filling code to coordinates. I also leave the general captions, the page texts and the chart image out of it, since none of them belongs to a single channel.

The helpers take XRControl because that base type has both Text and Visible, so they do not depend on which concrete label type the layout uses. The DevExpress.XtraReports.UI namespace is already there, so no import is needed. The comment at the top of the file describes the order of construction and filling; I extend it, because the option is read during filling and has to be set beforehand.

Tests should pin down the default first: with the option unset, an empty channel leaves Visible as it was after construction. With it set, they should cover a wholly empty channel, a channel with only one of its four texts, a whitespace-only one, and a second fill on the same instance that makes a hidden channel reappear. One case should check each channel separately, because the most likely slip is a label listed under the wrong channel.

@@ -3,7 +3,8 @@
  * time-range and per-channel min/max/average text, plus a chart image in the detail band. The
  * constructor builds the layout from the designer half of the class, and CreateDataBindings then
  * copies the ReportData values into those controls, so it must run after construction and before
- * the report is shown.
+ * the report is shown. HideUnusedChannels is read during that call, so a caller that wants the
+ * labels of empty channels left out has to set it beforehand.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public partial class ReportChart : DevExpress.XtraReports.UI.XtraReport, IObberaReport
     {
+        // When true, CreateDataBindings hides the labels of every channel that has neither a
+        // description nor a minimum, maximum or average. When false, the default, it does not
+        // touch the visibility of any label.
+        public bool HideUnusedChannels { get; set; }
+
         public ReportChart()
         {
             InitializeComponent();
@@ -86,6 +92,34 @@
 
             lbChannel4AverageInfo.Text = data.Channel4AverageInfo;
 
+            // Has to follow the channel assignments above, because it judges by the label texts.
+            if (HideUnusedChannels)
+            {
+                ShowOnlyIfUsed(
+                    lbChannel1Info,
+                    lbChannel1MinInfo,
+                    lbChannel1MaxInfo,
+                    lbChannel1AverageInfo);
+
+                ShowOnlyIfUsed(
+                    lbChannel2Info,
+                    lbChannel2MinInfo,
+                    lbChannel2MaxInfo,
+                    lbChannel2AverageInfo);
+
+                ShowOnlyIfUsed(
+                    lbChannel3Info,
+                    lbChannel3MinInfo,
+                    lbChannel3MaxInfo,
+                    lbChannel3AverageInfo);
+
+                ShowOnlyIfUsed(
+                    lbChannel4Info,
+                    lbChannel4MinInfo,
+                    lbChannel4MaxInfo,
+                    lbChannel4AverageInfo);
+            }
+
             lbDateCreated.Text = data.DateCreated;
 
             // With a null Chart the picture box keeps its existing image, which after construction
@@ -95,5 +129,30 @@
                 xrChart.Image = data.Chart;
             }
         }
+
+        // The labels of one channel are shown or hidden together, so a channel that lacks only
+        // some of its values still prints completely.
+        private static void ShowOnlyIfUsed(params XRControl[] channelLabels)
+        {
+            bool used = HasAnyText(channelLabels);
+
+            foreach (XRControl label in channelLabels)
+            {
+                label.Visible = used;
+            }
+        }
+
+        private static bool HasAnyText(XRControl[] labels)
+        {
+            foreach (XRControl label in labels)
+            {
+                if (label.Text != null && label.Text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
